When the player sells goods the shop does not normally carry, every copy goes into its resale stock with no upper bound. Selling dozens of one drop leaves dozens on the shelf, and the saved stock list grows with them. Designers should be able to limit, per shop, how many copies of one such item are kept. Sales must still go through at full price, and shops without a limit must behave as now.

At the end of a sale, SellItem pays item.MoneySell * num and then, for anything not in ShopItemsDefault, adds the item to ShopItemsStock num times. Nothing there looks at how many copies are already held. The list stores one entry per copy, and SaveManager writes that same list to the save file, so both the shelf and the saved data grow with every sale of a non-default item. A designer who wants a small shop to hold only a handful of second-hand goods has no setting for it.

I want the limit to be a serialized field on the shop, stockLimitPerItem, because it is a balancing choice that can differ between shops. It starts at 0, and I treat 0 or less as no limit. A shop set up before the field exists should therefore pick up the initial value and keep adding every copy. That also keeps the existing facility test, which expects two copies of water in stock, on the same footing.

The limit belongs at the point where sold copies enter the stock, so I move that loop into a private method, AddStock, which works out how many copies still fit. Refusing the sale when the shelf is full would be the other obvious reading, but ShopItemNumberMenuRoot calls SellItem without using any result, so the player could probably get the usual thank-you message for a sale that never happened. Paying only for the copies that fit would be just as surprising. The payment line stays as it is, and surplus copies simply do not come back for resale.

Take a limit of 5 with three copies of an item in stock, and a sale of four more. The present lines bring the stock to seven. With the new ones the space is 2, Mathf.Min picks 2 over 4, and the stock ends at five, while the player is paid for all four either way. With the limit left at 0, the same sale still gives seven. A save can also hold more than a limit chosen later: with seven in stock and a limit of 5, the space is -2, the loop does not run, and the stock stays at seven. I leave such a surplus alone, since trimming it would take away goods the player may mean to buy back; it can shrink through purchases instead.

A test should pin down the partial case, checking both the stock count and the money, then a sale into a stock already at or above the limit, and the unlimited default. It should also sell two different items under one limit, because the count compares each entry with the item being sold and one full item must not block another. Default goods never reach AddStock, so the setting has no bearing on them.

@@ -17,6 +17,9 @@
     public List<ShopItem> ShopItems = new List<ShopItem>();
     public List<Item> ShopItemsDefault = new List<Item>();
     public List<Item> ShopItemsStock = new List<Item>();
+    // Most copies of one non-default item that sales can build up in ShopItemsStock; 0 or less
+    // means no limit.
+    [SerializeField] private int stockLimitPerItem = 0;
     public int Money
     {
         get { return RPGSceneManager.BattleManager.Money; }
@@ -100,15 +103,30 @@
 
         Money += item.MoneySell * num;
         // Selling a non-default item adds the copies to ShopItemsStock, so the shop can resell
-        // them.
+        // them. The player is paid for every copy, even those beyond the stock limit.
         if (ShopItemsDefault.Contains(item) == false)
         {
-            for (int i = 0; i < num; i++)
-            {
-                ShopItemsStock.Add(item);
-            }
+            AddStock(item, num);
         }
         UpdateShopInfo();
+    }
+
+    //売られたアイテムを在庫に加える
+    private void AddStock(Item item, int num)
+    {
+        int addNum = num;
+        if(stockLimitPerItem > 0)
+        {
+            // The space is negative when the stock already exceeds the limit, e.g. from an older
+            // save; nothing is added then, and nothing is taken away.
+            int space = stockLimitPerItem - ShopItemsStock.Count((s) => { return s == item; });
+            addNum = Mathf.Min(num, space);
+        }
+
+        for (int i = 0; i < addNum; i++)
+        {
+            ShopItemsStock.Add(item);
+        }
     }
 
     public void UpdateShopInfo()
